The diamond purchase panel repeats itself in several places. The cached path and the fetched path each spell out how the list is drawn, and choosing the opening item has two separate fallbacks to the first product. The count text is assembled twice, differing only in the bonus part, and the long lookups for workshop texts and result messages are written out at every use. A wording or ordering fix can easily land in one copy and miss another. Please simplify this so each rule is stated once, with everything the player sees and every request staying exactly as now.

The panel's behaviour looks sound to me; the trouble is how often it says the same thing. Each repeat is small, but several are pairs that have to agree, and nothing makes them agree. I want one statement per rule, and I want the result to be indistinguishable at runtime, so every step below is weighed against order and side effects as well as line count.

The first case is the decision between cache and request. checkUIData starts with needSendCmd set to false, sets it to true in two of three branches, fills curDiamondProducts in the remaining one, and then branches again on the flag. The real rule is one condition: ask the server when the timer is flagged or the cached list is empty. Writing it as a single || test keeps the short circuit, so a flagged timer still means the cached list is not looked at. DiamondProducts holds a list, and its Count is never negative, so testing for 0 is the exact opposite of the present test for more than 0.

With ShouldRefresh false and three cached products, the present code takes the middle branch, stores the cached list and falls into the drawing branch. The new condition is false, so the else branch stores the same list and draws it. With ShouldRefresh false and no cached products, the present code sets the flag in the last branch and sends the request; the new condition is true because Count is 0, and the same request goes out. The assignment of curDiamondProducts moves next to the drawing, which is the only place on this path that needs it.

Drawing itself is the second case. UpdateProducts with DiamondConfig, followed by StartCoroutine(updateui()), appears once for the cached list and once after a successful reply. The two calls belong together, because the coroutine makes its selection at the end of the frame in which the list was filled. A small private showProducts holds both, and it reads curDiamondProducts just as both copies do. I considered passing the list as a parameter, but the field is already assigned on both paths, and a parameter would only give a second way to name the same list.

The third case is the choice inside updateui. There are two calls to SetSelectFirst, one for a shortcut without an item id and one for no shortcut at all. Only one situation asks for something else: a shortcut that is switching and carries an item id. So the natural shape is that condition with SetAssignItem, and SetSelectFirst for everything else.

Clearing the shortcut needs care. Today IsSwitching is set to false only when it was true, and only after the selection call has returned. Clearing it unconditionally would be shorter, but it would write to the shortcut on ordinary openings too, and it would overwrite the flag if a selection callback ever turned it on. I keep the value read at the start in a local and clear the flag only when that value was true, after the selection as before.

I also avoid holding StoreShortcut itself in a local. I would have to check whether it is a class or a struct; if it is a struct field on the manager, clearing a local copy would leave the real flag set, and the shortcut would apply to later openings as well. Holding the GameManager instance and going through gameManager.StoreShortcut each time is right in either case, and still removes most of the noise.

Three inputs show that the selection is unchanged. With IsSwitching true and ItemID "d3", both versions call SetAssignItem("d3") and then clear the flag. With IsSwitching true and an empty ItemID, both call SetSelectFirst and then clear the flag. With IsSwitching false and an old "d3" still in ItemID, both ignore the id, call SetSelectFirst and leave the shortcut untouched. In all three, updateProductItemState still comes last.

The count text is the fourth case. The two branches on ItemAdded both format text 38 with ItemCount and both finish with text 40; the only difference is text 39 in the middle. I build the string in reading order: text 38 first, text 39 appended only when ItemAdded is not 0, then text 40. For ItemCount 100 and ItemAdded 20, both versions give text 38 filled with 100, text 39 filled with 20, and text 40. For ItemAdded 0 both give just the first and last parts. The lookups also happen in the same sequence, and text 39 is still not fetched when there is no bonus. A conditional expression computed beforehand would read about as well, but it would look up 39 before 38 for no benefit.

The freebie area just below has the same shape in miniature: both branches set FreebieObj active or inactive and both assign FreebieText. One boolean carries the null and length test, SetActive takes it directly, and the text is either the first freebie's ItemCount or empty. A null array still never reaches the index, because the conditional expression only evaluates that side when the boolean is true. A product with one freebie of count 5 shows "5" as it does today.

The last repeats are lookups. Workshop texts are fetched through the singleton with UIConfigType.WorkshopConfig for 38, 39, 40, 44 and 46, and only the id varies. A private getWorkshopText with the id as its argument covers them all. The two message popups in onAfterBuy likewise differ only in the LocalMsgConfig.Kind they show, so showLocalMsg takes the kind and performs the same cast to int and the same conversion to string. I leave the two-button popup for error 1060520 as its own call, since its arguments have nothing in common with the plain message; only its text lookup gets shorter.

I do not want to go further and split onSelectProduct into one method per widget, or to turn the text ids into named constants. The first would move code around without removing a repeat, and the second would oblige me to invent meanings for numbers whose meaning lives in the configuration. Both would make it harder to see that nothing changes.

Nothing outside the class has to follow. The diamond store window calls onShowEnter on its panels, and that entry point keeps its name and its effect. The new helpers are private, and no serialized field changes its name, so the prefab should bind as it does now. The existing comments about the first item, the freebie fallback and the one-time shortcut remain true and stay beside the logic they describe.

If tests are written for this, they should pin the boundaries. For the cache decision: flagged with a full cache, unflagged with an empty one, and unflagged with one product, checking whether a request is sent. For selection: the three shortcut inputs above, with the flag's value afterwards. For the texts: a bonus of 0 and of 20, and freebies that are null, empty and of length one. For onAfterBuy: success, 1060520 and any other code, each showing its own popup exactly once.

@@ -133,22 +133,7 @@
         /// </summary>
         private void checkUIData()
         {
-            var needSendCmd = false;
-
-            if (diamondDataTimer.ShouldRefresh)
-            {
-                needSendCmd = true;
-            }
-            else if (ISingleton<DataMgr>.Inst.DiamondProducts.Count > 0)
-            {
-                curDiamondProducts = ISingleton<DataMgr>.Inst.DiamondProducts;
-            }
-            else
-            {
-                needSendCmd = true;
-            }
-
-            if (needSendCmd)
+            if (diamondDataTimer.ShouldRefresh || ISingleton<DataMgr>.Inst.DiamondProducts.Count == 0)
             {
                 // One-shot subscription: onGetListResponse removes itself first, so repeated shows
                 // do not stack handlers.
@@ -158,9 +143,18 @@
             }
             else
             {
-                productUIList.UpdateProducts(curDiamondProducts, ISingleton<UIConfigMgr>.Inst.DiamondConfig);
-                StartCoroutine(updateui());
-            }
+                curDiamondProducts = ISingleton<DataMgr>.Inst.DiamondProducts;
+                showProducts();
+            }
+        }
+
+        /// <summary>
+        /// Draws curDiamondProducts and starts the item selection that follows once the frame ends.
+        /// </summary>
+        private void showProducts()
+        {
+            productUIList.UpdateProducts(curDiamondProducts, ISingleton<UIConfigMgr>.Inst.DiamondConfig);
+            StartCoroutine(updateui());
         }
 
         IEnumerator updateui()
@@ -168,23 +162,23 @@
             // Selection waits for the end of the current frame, after UpdateProducts has run in
             // this same frame.
             yield return new WaitForEndOfFrame();
-            if (ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.IsSwitching)
-            {
-                if (!string.IsNullOrEmpty(ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.ItemID))
-                {
-                    productUIList.SetAssignItem(ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.ItemID);
-                }
-                else
-                {
-                    productUIList.SetSelectFirst();
-                }
+            var gameManager = ISingletonMonoDynamic<GameManager>.Inst;
+            var isSwitching = gameManager.StoreShortcut.IsSwitching;
+
+            if (isSwitching && !string.IsNullOrEmpty(gameManager.StoreShortcut.ItemID))
+            {
+                productUIList.SetAssignItem(gameManager.StoreShortcut.ItemID);
+            }
+            else
+            {
+                productUIList.SetSelectFirst();
+            }
+
+            if (isSwitching)
+            {
                 // Clearing the flag makes a shortcut apply to one opening only; later openings
                 // select the first item.
-                ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.IsSwitching = false;
-            }
-            else
-            {
-                productUIList.SetSelectFirst();
+                gameManager.StoreShortcut.IsSwitching = false;
             }
             productUIList.updateProductItemState();
         }
@@ -202,8 +196,7 @@
                 diamondDataTimer.ShouldRefresh = false;
                 // After a successful fetch the cache holds the reply and the timer is cleared, and
                 // the list is drawn directly from it.
-                productUIList.UpdateProducts(curDiamondProducts, ISingleton<UIConfigMgr>.Inst.DiamondConfig);
-                StartCoroutine(updateui());
+                showProducts();
             }
             else
             {
@@ -224,7 +217,7 @@
             // Every selection resets the confirm UI to the not-owned state before loading the new
             // product's data.
             buyConfirmUI.SetStatus(StoreItemConfirmInfoUI.State.NotOwn);
-            buyConfirmUI.SetBuyInfo(selectingProductID, selectingProductUI.ItemID, selectingProductUI.ItemName, ItemType.Diamond, selectingProduct, string.Empty, string.Empty, StoreItemConfirmInfoUI.BuyStoreType.None, string.Empty, ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "46"));
+            buyConfirmUI.SetBuyInfo(selectingProductID, selectingProductUI.ItemID, selectingProductUI.ItemName, ItemType.Diamond, selectingProduct, string.Empty, string.Empty, StoreItemConfirmInfoUI.BuyStoreType.None, string.Empty, getWorkshopText("46"));
             buyConfirmUI.ToggleUI(true);
 
             diamondCountUI.SetActive(true);
@@ -247,32 +240,19 @@
             // Reads only the first entry of Items, so a product must carry at least one. With
             // ItemCount 100 and ItemAdded 20 the text is text 38 filled with 100, then text 39
             // filled with 20, then text 40; with ItemAdded 0 the middle part is left out.
-            if(selectingProduct.Items[0].ItemAdded != 0)
-            {
-                diamondCountText.text = string.Format(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "38"), selectingProduct.Items[0].ItemCount)
-                + string.Format(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "39"), selectingProduct.Items[0].ItemAdded)
-                + ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "40");
-
-            }
-            else
-            {
-                diamondCountText.text = string.Format(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "38"), selectingProduct.Items[0].ItemCount)
-                + ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "40");
-
-            }
+            var firstItem = selectingProduct.Items[0];
+            var countText = string.Format(getWorkshopText("38"), firstItem.ItemCount);
+            if (firstItem.ItemAdded != 0)
+            {
+                countText += string.Format(getWorkshopText("39"), firstItem.ItemAdded);
+            }
+            diamondCountText.text = countText + getWorkshopText("40");
 
             // Only the first freebie's count is shown. A null or empty array hides the freebie
             // area and clears its text.
-            if (product.FreebieItems != null && product.FreebieItems.Length > 0)
-            {
-                FreebieObj.SetActive(true);
-                FreebieText.text = product.FreebieItems[0].ItemCount.ToString();
-            }
-            else
-            {
-                FreebieObj.SetActive(false);
-                FreebieText.text = string.Empty;
-            }
+            var hasFreebie = product.FreebieItems != null && product.FreebieItems.Length > 0;
+            FreebieObj.SetActive(hasFreebie);
+            FreebieText.text = hasFreebie ? product.FreebieItems[0].ItemCount.ToString() : string.Empty;
         }
 
         private void onAfterBuy(bool isSuccess, string errorCode)
@@ -280,7 +260,7 @@
             if (isSuccess)
             {
 
-                ISingletonMono<PopMsgUIHandler>.Inst.Show(PopMsgUIHandler.PopType.NoBtnMsg, ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)LocalMsgConfig.Kind.購買成功_兌換成功完成).ToString()), null);
+                showLocalMsg(LocalMsgConfig.Kind.購買成功_兌換成功完成);
                 // After a successful purchase the profile is requested again; the one-shot handler
                 // clears the PlayerProfile timer flag on success.
                 playerSystem.OnGetPlayerProfileResponse += onGetPlayerProfileResponse;
@@ -290,15 +270,28 @@
             {
                 // This one error code gets a two-button popup with text 44 instead of the generic
                 // failure message.
-                ISingletonMono<PopMsgUIHandler>.Inst.Show(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "44"), null, TextAnchor.MiddleCenter, null, null,
+                ISingletonMono<PopMsgUIHandler>.Inst.Show(getWorkshopText("44"), null, TextAnchor.MiddleCenter, null, null,
                     BtnBGColor.Red, null, true, "app_check", null,
                     BtnBGColor.Green, null, true, "app_check");
             }
             else
             {
                 // Any other failure, whatever its code, shows the generic failure message.
-                ISingletonMono<PopMsgUIHandler>.Inst.Show(PopMsgUIHandler.PopType.NoBtnMsg, ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)LocalMsgConfig.Kind.購買失敗_兌換失敗).ToString()), null);
-            }
+                showLocalMsg(LocalMsgConfig.Kind.購買失敗_兌換失敗);
+            }
+        }
+
+        /// <summary>
+        /// Shows a LocalMsgConfig text in a popup without buttons.
+        /// </summary>
+        private void showLocalMsg(LocalMsgConfig.Kind kind)
+        {
+            ISingletonMono<PopMsgUIHandler>.Inst.Show(PopMsgUIHandler.PopType.NoBtnMsg, ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)kind).ToString()), null);
+        }
+
+        private string getWorkshopText(string id)
+        {
+            return ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, id);
         }
 
         private void onGetPlayerProfileResponse(bool success, bool isActive, PlayerProfile data)
